One instance of BuyIntoShootoutRoundCommand can run SkipToRound more than once, but a skip does not hold on to its own tournament. If a second skip starts while the first is still waiting, the first one's success opens the second one's tournament. A skip can also announce its result more than once if the controller signals again after finishing, and it announces nothing if the shootout feature arrives empty. Each skip should open the tournament it was asked for and raise JoinSuccessful or JoinFailed at most once, with JoinFailed also covering a feature that does not load. Existing callers must keep working unchanged.

The command keeps the requested round and shootout id in two instance fields, roundToEnter and shootoutId. SkipToRound writes them at the start, and GotoFeature reads shootoutId at the very end, when it calls FindShootoutTournament. Between those two moments lies a server request and, when ShootoutFeature is not cached, a feature load as well. The id is therefore read from shared state long after it was written, and nothing ties the value that is read to the skip that has just succeeded.

SkipToRound is public and makes a new SkipShootoutRoundController on every call, so two skips can be in flight on one command, each with its own controller but with one shared id. Suppose SkipToRound(2, 10) is waiting and SkipToRound(3, 20) is then called on the same instance. The second call sets shootoutId to 20. When the first controller reaches SKIP_SUCCESS, GotoFeature looks up id 20, although the server has just moved the user forward in tournament 10. When the second succeeds, it looks up 20 again, and tournament 10 is never opened.

The popup that uses this class today goes through the static SkipToRoundWithGold, which builds a fresh command each time, so that path does not run into the overlap. It passes the round, the feature's shootoutConfigId and a success handler, with no failure handler. The fault sits in the public instance method, which offers itself for reuse and gives a wrong tournament when it is reused.

The second weakness is in the StateChanged handler. It does not look at a transition; it looks at whatever skipController.state holds whenever the event is raised. If the controller raises the event again while the state is still SKIP_SUCCESS, the handler goes through the success branch again: a second lookup and a second JoinSuccessful. While the feature is still loading it is slightly worse, since a second Request goes out and both callbacks end in GotoFeature. SKIP_FAIL has the same shape, with a repeated JoinFailed. Whether the controller really signals twice in a final state still has to be checked, but the command should not depend on that.

The third weakness is the opposite case, a skip with no result at all. The Request callback hands its argument straight to GotoFeature, which dereferences it at once. If a failed load delivers null there, the callback throws and neither event is raised, so a listener waits for an answer that never comes. Whether Request reports a failed load this way also needs checking in the feature code; if it never calls back on failure, this class cannot tell from where it stands.

All three come down to one rule: a skip owns its tournament id and its outcome. The simplest place to hold both is the SkipToRound call itself. The handler is already an anonymous delegate that captures the local skipController, so capturing the shootoutId parameter and a local outcomeReached flag follows the pattern in use. Every call gets its own copies, and a later call has nothing to overwrite. With that in place both fields lose their purpose, and roundToSkipTo can go directly to the controller.

I consider refusing a second SkipToRound while one is pending, with a busy flag on the instance. That would keep the fields safe, but it would turn a call that is accepted today into one that is rejected, and it would need a way to tell the caller. Overlapping skips for different tournaments are not wrong in themselves; only the mixing of their ids is. Detaching the handler after the final state is another route to a single result, but it needs a named delegate of the event's type, and a captured boolean does the same work without that.

The flag has to be set before anything else happens in either branch. JoinFailed and JoinSuccessful run foreign code, and that code could indirectly cause another state change on the same controller. If outcomeReached were set only after the event, such a nested signal would slip through. Setting it first also covers the wait for the feature: from the moment the state is SKIP_SUCCESS, later signals from that controller are ignored, even though JoinSuccessful itself comes only once the feature is there and the lookup is issued.

This means the first final state wins. If a controller reported SKIP_FAIL and afterwards SKIP_SUCCESS, the command would stay with the failure, where today it would raise both events. The controller is a local that gets a single SkipToRound call, so a recovery of that kind is improbable, and two contradictory answers to one request are no use to a listener. Other states still pass through without effect, because the flag changes only in the two final branches.

I move the opening of the tournament out of the delegate into OpenTournament, which takes the id. It keeps the order of today: the cached feature if there is one, otherwise a request with GotoFeature in the callback. The callback now checks for null first, logs an error in the same manner as the missing-user check, and raises JoinFailed. GotoFeature takes the id as a parameter named shootoutId, so the lookup line and its dictionary with the "id" key stay exactly as they are, and what reaches the feature has the same form.

JoinFailed now has three sources: no user, a failed skip and a feature that does not load. I give them a small private RaiseJoinFailed with the usual check for subscribers, so the three cannot drift apart. For listeners the one new meaning is that JoinFailed can follow a skip the server has accepted, because the tournament could not be opened afterwards. I think that is right, since JoinSuccessful promises that the lookup was issued. The header comment describes the fields and the old failure conditions, so it has to be brought into line.

Going back to the example, after SkipToRound(2, 10) and SkipToRound(3, 20) the first delegate holds 10 and the second holds 20. Whichever controller succeeds first, and however long the feature takes, the lookups carry 10 and 20, once each. For a single skip whose controller signals SKIP_SUCCESS twice with the feature cached, the present code issues two lookups and raises JoinSuccessful twice; the new code issues one lookup and raises it once. A plain skip that signals success once behaves as it does now.

A test should pin down the overlap first: two skips on one command, the first completing after the second has started, with each lookup checked for its own id, both with a cached feature and with a delayed one. Next come repeated final signals, in both the success and the failure branch, with the events counted. Last, a null feature in the callback should give exactly one JoinFailed, no JoinSuccessful and no exception. The events carry no arguments, so a listener on a command with two skips still cannot tell which one an event belongs to; changing the delegate signatures would break existing handlers, and I leave that alone.

@@ -2,10 +2,11 @@
  * Asks the server, through a SkipShootoutRoundController, to move the user to a later round of a
  * shootout tournament, and on success opens that tournament through the ShootoutFeature. The
  * static SkipToRoundWithGold builds a fresh command, attaches the optional handlers to its two
- * events and starts the skip. The instance then checks for a logged-in user, stores the round and
- * shootout id in its fields, and reacts to the controller's state changes. JoinFailed fires when
- * there is no user or when the skip fails. JoinSuccessful fires only after the tournament lookup
- * has been issued.
+ * events and starts the skip. The instance then checks for a logged-in user and reacts to the
+ * controller's state changes. Each skip keeps its own shootout id and reports at most one outcome,
+ * so several skips can run on one command without mixing up their tournaments. JoinFailed fires
+ * when there is no user, when the skip fails or when the ShootoutFeature does not load.
+ * JoinSuccessful fires only after the tournament lookup has been issued.
  */
 using Wellezo.Casino;
 using Wellezo.Poker.Features.Shootout;
@@ -20,12 +21,6 @@
 	public const string JOIN_SUCCESS = "BuyIntoShootoutRoundCommandSuccess";
 	public const string JOIN_FAIL = "BuyIntoShootoutRoundCommandFail";
 	
-	private int shootoutId;
-	/// <summary>
-	/// Starts at 1 and is always overwritten by SkipToRound before the controller reads it.
-	/// </summary>
-	private int roundToEnter = 1;
-
 	public delegate void JoinFail();
 	public event JoinFail JoinFailed;
 
@@ -52,16 +47,21 @@
 		command.SkipToRound(roundToSkipTo, shootoutId);
 	}
 
+	private void RaiseJoinFailed()
+	{
+		if (JoinFailed != null)
+		{
+			JoinFailed();
+		}
+	}
+
 	private bool validatePreconditons()
 	{
 		if (CasinoApp.instance.user == null)
 		{
 			Singleton<Log>.instance.Error("BuyIntoShootoutRoundCommand requires a User, but user is null");
 
-			if (JoinFailed != null)
-            {
-				JoinFailed();
-			}
+			RaiseJoinFailed();
 			return false;
 		}
 
@@ -77,48 +77,67 @@
 			return;
 		}
 
-		this.roundToEnter = roundToSkipTo;
-		this.shootoutId = shootoutId;
+		// Belongs to this skip alone, like the shootoutId parameter: the handler below captures
+		// both, so a later SkipToRound on the same command cannot change them.
+		bool outcomeReached = false;
 
 		SmartfoxSession activeSession = Singleton<SmartfoxConnectionManager>.instance.activeSession;
 		PokerSession session = activeSession as PokerSession;
 		SkipShootoutRoundController skipController = new SkipShootoutRoundController(session);
 		skipController.StateChanged += delegate
 		{
+			// The first final state decides the skip; any later signal is ignored.
+			if (outcomeReached)
+			{
+				return;
+			}
+
+			// The flag is set before any event is raised, so a handler that triggers another
+			// state change cannot cause a second report.
 			if (skipController.state == SkipShootoutRoundController.SkipRoundState.SKIP_SUCCESS)
 			{
-				ShootoutFeature shootoutFeature = CasinoApp.instance.features.GetCached<ShootoutFeature>();
-				if (shootoutFeature == null)
-                {
-					// When the feature is not cached yet it is requested, and GotoFeature runs
-					// from the callback once it loads, so JoinSuccessful is delayed until then.
-					CasinoApp.instance.features.Request<ShootoutFeature>(delegate(ShootoutFeature f)
-					{
-						GotoFeature(f);
-					});
-					return;
-				}
-
-				GotoFeature(shootoutFeature);
-            }
+				outcomeReached = true;
+				OpenTournament(shootoutId);
+			}
 			else if (skipController.state == SkipShootoutRoundController.SkipRoundState.SKIP_FAIL)
 			{
-				if (JoinFailed != null)
-                {
-					JoinFailed();
-				}
+				outcomeReached = true;
+				RaiseJoinFailed();
 			}
 		};
 		// The StateChanged handler is attached above, before SkipToRound runs, so it sees every
 		// state the skip produces; SetReady is called before the skip request.
 		skipController.SetReady();
-		skipController.SkipToRound(roundToEnter, this.shootoutId);
+		skipController.SkipToRound(roundToSkipTo, shootoutId);
 	}
 
-	private void GotoFeature(ShootoutFeature shootFeature)
+	private void OpenTournament(int shootoutId)
 	{
-		// Uses the shootoutId field stored by SkipToRound, not a parameter, to look up the
-		// tournament by its id.
+		ShootoutFeature shootoutFeature = CasinoApp.instance.features.GetCached<ShootoutFeature>();
+		if (shootoutFeature != null)
+		{
+			GotoFeature(shootoutFeature, shootoutId);
+			return;
+		}
+
+		// When the feature is not cached yet it is requested, and GotoFeature runs from the
+		// callback once it loads, so JoinSuccessful is delayed until then.
+		CasinoApp.instance.features.Request<ShootoutFeature>(delegate(ShootoutFeature f)
+		{
+			if (f == null)
+			{
+				Singleton<Log>.instance.Error("BuyIntoShootoutRoundCommand requires a ShootoutFeature, but the feature did not load");
+				RaiseJoinFailed();
+				return;
+			}
+
+			GotoFeature(f, shootoutId);
+		});
+	}
+
+	private void GotoFeature(ShootoutFeature shootFeature, int shootoutId)
+	{
+		// Looks up the tournament by the id of the skip that succeeded.
 		shootFeature.FindShootoutTournament("FindShootoutTournament", new CheckableDictionary(new System.Collections.Generic.Dictionary<string, object> { { "id", shootoutId } }));
 
 		if (JoinSuccessful != null)
